Placing many pictures on one worksheet is slow. Every cell-anchored insert looks the worksheet up in the workbook again and fetches its cells and shapes again, even when the previous picture went onto the same sheet, and each lookup is a call into Excel. Callers filling a sheet with images need an InsertPictures operation that takes pairs of cell and image file plus one common size, for a sheet given by number or by name, and does the sheet-level work once. One failing picture must not stop the others, and the result is true only if all were placed. Existing single inserts must behave as they do now.

The cost here is in the crossings into Excel, not in the C# itself. The cell-anchored InsertPicture starts from the workbook each time: it reads Worksheets, indexes it by sheetNum, reads Cells, indexes that by row and column, reads Left and Top, reads Shapes and finally calls AddPicture. I count eight interop calls for one picture. If the program drives Excel from its own process, as is probably the case, each of those is a cross-process round trip.

Half of those calls depend only on the sheet: Worksheets, its indexer, Cells and Shapes. A caller that fills a sheet with images has no way to say that the sheet is the same one as last time, so it pays for those four on every picture. The other half, meaning the cell lookup, Left, Top and AddPicture, belongs to the individual picture and has to stay inside the loop.

The tempting shortcut is to remember the last worksheet in a field. I don't want that. The navigation object keeps one Picture instance and hands it out through its Picture property, so a remembered sheet would outlive the call that fetched it. Sheets are addressed by position, and position 2 can mean a different sheet after an insertion, deletion or move, so a stale reference would put images in the wrong place without any error. Holding the references only for the duration of one batch avoids this, and it needs nothing to invalidate them.

So I add InsertPictures, which takes a sequence of KeyValuePair of Cell and string together with one width and height. Pairs are better than two parallel lists because a cell can never end up without its file, and both a List of pairs and a Dictionary fit the parameter. The existing InsertPicture for a sheet number and a cell passes a one-element array to it, so the anchoring rule and the embedding flags for cell-anchored pictures live in one place. A single insert still makes eight interop calls. The extra array is negligible beside them.

Take a hundred pictures on sheet 1. Called one at a time, the present lines make 800 interop calls. With the batch it is four calls for the sheet and four per picture, so 404. For a single cell with x = 2 and y = 3, both forms address B3. If that cell's Left is 48 and its Top is 30, AddPicture receives 48 and 30 either way, with the same link and save flags and the same size.

Failure needs some care. In a loop of single inserts, a missing image file spoils only its own picture, and the batch should not be worse than that. Hence there is a try inside the loop that clears allPlaced and moves on, while the outer try still covers a sheet that can't be resolved or a null sequence. With three pairs whose second file is missing, the first and third are placed and the result is false. An empty sequence on a valid sheet gives true, since nothing failed. The batch does not report which picture failed, so a caller who needs to know that should keep using single inserts.

I considered going further and remembering Left per column and Top per row within a batch, which would save more on a regular grid. It adds bookkeeping to a short loop, and I would rather have the simple halving first. The Shapes local is written with its full namespace because the Office core namespace, also imported, probably declares a type of the same name. The overload taking a sheet name resolves the number once through GetSheetNum and delegates, just as the single version does. A SheetCell counterpart makes little sense, as each SheetCell carries its own sheet number.

A test against a real workbook should compare the two routes: the same cells and files through single inserts and through InsertPictures should give shapes with equal Left, Top, Width and Height. It should also pin the case with a bad file in the middle, the empty sequence, and a sheet number that doesn't exist, which must return false and not throw.

@@ -2,12 +2,14 @@
  * Places image files onto worksheets of the workbook held by the base class, and reports where a
  * cell sits on its sheet. A picture is anchored at a cell's top-left Left/Top point or at explicit
  * coordinates. The sheet-name and SheetCell overloads resolve a sheet number and delegate to the
- * number-based versions. Insert methods return false on failure, while GetCellXY lets exceptions
+ * number-based versions. InsertPictures places many pictures on one sheet and resolves that sheet
+ * once for all of them. Insert methods return false on failure, while GetCellXY lets exceptions
  * propagate.
  */
 namespace SuperExcel.ExcelCore
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using Microsoft.Office.Core;
     using Microsoft.Office.Interop.Excel;
@@ -21,18 +23,40 @@
 
         public bool InsertPicture(int sheetNum, Cell cell, string picFile, float width, float height)
         {
+            KeyValuePair<Cell, string>[] pictures = { new KeyValuePair<Cell, string>(cell, picFile) };
+            return this.InsertPictures(sheetNum, pictures, width, height);
+        }
+
+        // Each pair holds the anchor cell and the image file. The sheet, its cells and its shapes
+        // are fetched once, because every such access is a call into Excel. A picture that fails
+        // does not stop the others; the result is true only if all of them were placed.
+        public bool InsertPictures(int sheetNum, IEnumerable<KeyValuePair<Cell, string>> pictures, float width, float height)
+        {
             try
             {
                 Worksheet sheet = (Worksheet)((_Workbook)this.wb).Worksheets[sheetNum];
-                // Cells is indexed row first, so cell.y is the row and cell.x the column; with
-                // Excel's 1-based indexing, x = 2 and y = 3 address B3.
-                Range range = (Range)sheet.Cells[cell.y, cell.x];
-                float x = Convert.ToSingle((object)range.Left);
-                float y = Convert.ToSingle((object)range.Top);
-                // LinkToFile is false and SaveWithDocument is true, so the image is embedded in
-                // the workbook rather than linked to picFile; width and height are in points.
-                sheet.Shapes.AddPicture(picFile, MsoTriState.msoFalse, MsoTriState.msoTrue, x, y, width, height);
-                return true;
+                Microsoft.Office.Interop.Excel.Shapes shapes = sheet.Shapes;
+                Range cells = sheet.Cells;
+                bool allPlaced = true;
+                foreach (KeyValuePair<Cell, string> picture in pictures)
+                {
+                    try
+                    {
+                        // Cells is indexed row first, so y is the row and x the column; with
+                        // Excel's 1-based indexing, x = 2 and y = 3 address B3.
+                        Range range = (Range)cells[picture.Key.y, picture.Key.x];
+                        float x = Convert.ToSingle((object)range.Left);
+                        float y = Convert.ToSingle((object)range.Top);
+                        // LinkToFile is false and SaveWithDocument is true, so the image is embedded
+                        // in the workbook rather than linked; width and height are in points.
+                        shapes.AddPicture(picture.Value, MsoTriState.msoFalse, MsoTriState.msoTrue, x, y, width, height);
+                    }
+                    catch
+                    {
+                        allPlaced = false;
+                    }
+                }
+                return allPlaced;
             }
             catch
             {
@@ -43,6 +67,11 @@
         public bool InsertPicture(string sheetName, Cell cell, string picFile, float width, float height)
         {
             return this.InsertPicture(this.exb.Sheet.GetSheetNum(sheetName), cell, picFile, width, height);
+        }
+
+        public bool InsertPictures(string sheetName, IEnumerable<KeyValuePair<Cell, string>> pictures, float width, float height)
+        {
+            return this.InsertPictures(this.exb.Sheet.GetSheetNum(sheetName), pictures, width, height);
         }
 
         public bool InsertPicture(SheetCell sheetCell, string picFile, float width, float height)
